A stock point treats NaN and infinite prices inconsistently. A NaN high leaves the point's own value empty, yet the numeric high still comes back as NaN. An infinite high or low passes as a real price and produces an infinite or NaN range. Any high, low, open or close that is not a finite number should count as missing in the numeric getters, the point value, the item entries and the "HLOC" info. A range too large to represent should also be empty. Raw values must stay as supplied, and results for ordinary prices must not change.

The stock point answers the same question in two different ways. The constructor decides whether high and low are good enough to subtract, and it rejects null and NaN there. The numeric getters make no such decision: _getHigh, _getLow, _getOpen and _getClose each return whatever the dimension value's _value() gives. So the point can say that it has no value while still handing out a NaN as its high.

The constructor's check also has a gap of its own. It tests each of high and low with Functions.isNaN and against null, and nothing else. An infinity is neither, so it goes straight into the subtraction. An infinite price can plausibly come out of a calculated field that divides by zero, and it is no more a price than NaN is. The stored range should be empty in that case, just as it is for NaN.

Two inputs make this concrete. Take high NaN, low 10, open 11 and close 10.5. Under the present lines _Value is null, because the isNaN test fails the condition, but _getHigh returns NaN. With the new behaviour _Value is still null and _getHigh returns null as well, while the other three getters still give 10, 11 and 10.5. The point then tells one story about its high instead of two.

Now take high positive infinity and low 10. Today both tests pass for both numbers, so _Value becomes infinity. If low is positive infinity as well, the subtraction gives NaN, which is exactly the result the condition is meant to keep out. Afterwards _getHigh returns null in both cases and the range is null too. Open and close remain available if they are finite, since one bad price says nothing about the others.

There is a third way to get a bad range, and checking the inputs alone does not catch it. With high 1e308 and low -1e308 both numbers are finite, but the difference is beyond what a double can hold, so the subtraction gives infinity. No real price looks like this, yet once I promise that the range is either finite or empty, the promise should hold for every input. I therefore check the difference as well as its two operands.

The choice of null as the marker follows from what is already here. The getters are declared as double?, the range is double?, and a missing price already travels as null. Consumers of the point therefore probably handle null already, whereas NaN and infinity slip through null checks and turn up later in coordinates or labels. Throwing would be too harsh: the constructor throws when there are fewer than four y values, which is a problem with the shape of the data, while one odd number in a long series should not stop the whole chart.

I put the rule in the getters, not only in the constructor's condition. Adding an infinity test to that condition would repair the range and leave the getters handing out the same bad numbers. The item entries are written from the numeric values, and the comment above the _generateItem call says they are read through _getHigh and the other getters. Cleaning the numbers at that point means the entries and the "HLOC" info follow without a separate test in each place.

The range then has to use the same cleaned numbers. I move it into a small private method that reads _getHigh and _getLow, returns null if either is missing, and otherwise passes the difference through the same finite check. The constructor only assigns the result. That replaces the long condition and means there is a single definition of a usable number in the class, so the two can no longer drift apart.

Order in the constructor matters slightly more than before. The range now reads the fields through the getters, so it must come after the high and low fields are assigned. It already sits there, directly after _CloseValue is set and before _generateItem is called, and I keep it in that position. I also say so in the comment, because someone moving the assignment upwards would otherwise hit a null field.

An alternative would be to clean the numbers once and keep them in extra fields. I prefer not to, because the getters ask the dimension value each time today, and storing a copy would change that if a dimension value can ever change after construction. The check is cheap enough to run on each call. I also leave the dimension values in the four fields alone; other code may read them directly, and whether an axis range needs similar care still has to be checked separately.

The raw properties stay as they are on purpose. They exist to expose what was supplied, and their comment already separates them from the numeric getters. After this the two differ in one more way: an infinite high can still be read from the raw property while _getHigh gives null. I extend that comment so the difference reads as intended. The descriptions of the range, the item entries, the "HLOC" request and the file as a whole also need to mention infinite numbers.

For callers passing ordinary data nothing moves. The constructor's signature is unchanged, so the category and XY plot models that build these points compile as before. High 12.5 and low 10 still give 2.5, and zero and negative numbers are finite and pass through untouched. A high below its low still gives a negative range, as it does now; that is a question about ordering, not about missing numbers, and I do not want to settle it here. The visible difference is that code which looks for NaN from a getter now finds null.

A test should pin down each kind of bad number in each of the four positions: NaN, positive infinity and negative infinity give null from the matching getter and leave the other three alone. It should check that the point value is null when high or low is bad, and still present when only open or close is. The 1e308 and -1e308 pair should give finite getters with an empty range. Finally, the item entry and the "HLOC" info for a bad price should match those for a missing one, and the raw property should still return the supplied value.

@@ -2,9 +2,10 @@
  * Describes one point of a stock series and the model that holds it. The point keeps four y values
  * in a fixed high, low, open, close order and its x value as the dimension. The constructor checks
  * that the count is at least four and stores the values by position. It then sets the point's own
- * value to the high-low range and fills the item entries. Asking for the "HLOC" query interface
- * returns a value-info object built from the four numbers and the formatter supplied at
- * construction.
+ * value to the high-low range and fills the item entries. A number that is NaN or infinite counts
+ * as missing in the range, in the item entries and in the value info, while the raw values keep
+ * it. Asking for the "HLOC" query interface returns a value-info object built from the four
+ * numbers and the formatter supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private IDimensionValue _HighValue, _LowValue, _OpenValue, _CloseValue;
         /// <summary>
         /// This is the high minus low range. For example, high 12.5 and low 10 give 2.5. It is null
-        /// when either value is null or NaN.
+        /// when either value is null, NaN or infinite. It is also null when both are finite but lie
+        /// so far apart that the difference overflows, for example high 1e308 and low -1e308.
         /// </summary>
         private double? _Value;
         private readonly IStringFormatting _StringFormatting;
@@ -52,26 +54,57 @@
         {
             return this._Value;
         }
+        /// <summary>
+        /// NaN and the two infinities are not usable prices, so they come back as null, the same as
+        /// a missing value. Every finite number, zero and negatives included, is returned unchanged.
+        /// </summary>
+        private static double? _finiteOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Open and close play no part in the range, only high and low. The difference is checked
+        /// too, because subtracting two finite numbers can still overflow to infinity.
+        /// </summary>
+        private double? _calculateHighLowRange()
+        {
+            var high = this._getHigh();
+            var low = this._getLow();
+            if (!high.HasValue || !low.HasValue)
+            {
+                return null;
+            }
+            return _finiteOrNull(high.Value - low.Value);
+        }
+        /// <summary>
+        /// This getter and the three after it return a finite number or null, never NaN or an
+        /// infinity. Each one is judged alone, so a bad high does not hide a good open.
+        /// </summary>
         public double? _getHigh()
         {
-            return this._HighValue._value();
+            return _finiteOrNull(this._HighValue._value());
         }
         public double? _getLow()
         {
-            return this._LowValue._value();
+            return _finiteOrNull(this._LowValue._value());
         }
         public double? _getOpen()
         {
-            return this._OpenValue._value();
+            return _finiteOrNull(this._OpenValue._value());
         }
         public double? _getClose()
         {
-            return this._CloseValue._value();
+            return _finiteOrNull(this._CloseValue._value());
         }
 
         /// <summary>
         /// The base entries are written first, then the four numeric values under keys "high",
-        /// "low", "open" and "close".
+        /// "low", "open" and "close". The numbers come from the _get methods, so a NaN or infinite
+        /// one is written in the same way as a missing one.
         /// </summary>
         protected override void _generateItem()
         {
@@ -103,23 +136,17 @@
             this._LowValue = yValues.get(1);
             this._OpenValue = yValues.get(2);
             this._CloseValue = yValues.get(3);
-            var high = this._HighValue._value();
-            var low = this._LowValue._value();
-            // Open and close play no part in the point value, only high and low.
-            if (!Functions.isNaN(high) && high != null && !Functions.isNaN(low) && low != null)
-            {
-                this._Value = high.Value - low.Value;
-            }
-            else
-            {
-                this._Value = null;
-            }
+            // The range uses the same numbers that _getHigh and _getLow hand out, so it is null
+            // whenever either of them is. It too needs the fields above to be assigned first.
+            this._Value = this._calculateHighLowRange();
             // This call must come after the four fields are assigned, because _generateItem reads
             // them through _getHigh and the other getters.
             this._generateItem();
         }
         /// <summary>
-        /// These getters expose the raw values, not the numeric ones the _get methods return.
+        /// These getters expose the raw values, not the numeric ones the _get methods return. A NaN
+        /// or infinite input can therefore still be read here as it was supplied, while the
+        /// matching _get method returns null for it.
         /// </summary>
         public Options.DataValueType dimension { get => this._xValue().rawValue; }
         public Options.DataValueType high { get => this._HighValue.rawValue; }
@@ -129,8 +156,9 @@
 
         public override IQueryInterface queryInterface(string name)
         {
-            // Each "HLOC" request builds a new info object from the current values. Other names
-            // are passed to the base class.
+            // Each "HLOC" request builds a new info object from the current values. It receives
+            // null for a number that is missing, NaN or infinite. Other names are passed to the
+            // base class.
             switch (name)
             {
                 case "HLOC":
